The status list has no manual way to refresh, yet it refetches everything each time the page reappears, including every return from a status detail. When the service returns an empty list, the loading spinner never goes away, and an exception also leaves it spinning. Choosing "Refresh" on the no-connection alert starts a new load that nobody awaits, so loads can overlap. The list should load once when the page first appears, users should be able to pull it down to reload, and the spinner should always clear when a load ends.

Right now all of the loading lives in `OnAppearing`. It hides `errorLabel` and checks connectivity. If there is a connection it shows `progress`, creates a `ZaltaTix`, awaits `getStatusList()`, and assigns the result to `statusListView.ItemsSource`. The spinner is hidden only inside `if (StatusList.Count > 0)` and in the offline "OK" branch. With no connection it shows an alert, and if the user picks "Refresh" it calls `OnAppearing()` again without awaiting it. A catch block shows a generic alert and touches nothing else.

Several problems come from this shape. The existing comment admits the first one: an empty result leaves `progress` visible forever, even though the page has finished working. The catch block leaves the spinner alone too, so a failed fetch looks like a fetch that is still running. The retry path calls a lifecycle override by hand and discards its task, so the alert's handler returns while a second load runs on its own. Finally, because the fetch runs on every appearance, popping back from `StatusDetail` repeats the network call and flashes the spinner. Even so, the user has no explicit way to ask for fresh data.

I want to pull the loading out of `OnAppearing` into a private `Task`-returning method, `LoadStatusesAsync`. Then there is one awaited path that three triggers share: first appearance, the retry button and a pull-to-refresh gesture. `OnAppearing` stays an `async void` override, since the framework requires that signature, and it only calls the new method when nothing has been loaded yet. A `hasLoaded` field records that. It is set only after `ItemsSource` has been assigned, so a failed or offline attempt still lets the next appearance try again. That keeps today's self-healing behaviour for the error case while dropping the redundant reload after a detail page.

Pull-to-refresh needs nothing new in markup. `ListView` exposes `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing` in code, so the constructor can switch it on and subscribe a handler next to `InitializeComponent()`. The handler is a small `async void` that awaits the shared load. While a pull is in progress the list draws its own indicator, so the load shows `progress` only when `statusListView.IsRefreshing` is false. Otherwise there would be two spinners on screen at once.

I considered keeping the reload-on-every-appearance behaviour and just adding the gesture. That would keep the wasted fetch and spinner flash on every back navigation, which is exactly the awkwardness the pull gesture makes unnecessary. I also considered a timestamp-based staleness check, but that adds a policy nobody has asked for, while a user-driven pull covers the need directly.

Cleanup moves into a `finally` block. It hides `progress`, sets `statusListView.IsRefreshing` back to false, and clears an `isLoading` flag. This is the heart of the spinner fix: success with items, success with an empty list, the offline "OK" branch and the exception branch all end up with the spinner hidden. The explicit `progress.IsVisible = false` in the offline else branch becomes redundant, and the `Count > 0` check can go away. The two comments that describe the old spinner behaviour have to be rewritten, because both would become false.

The `isLoading` flag guards against overlap. A pull that arrives while the first-appearance fetch is still awaiting `getStatusList()` returns immediately, and the running load's `finally` resets `IsRefreshing`, so the indicator does not hang. That matters because the early return does not itself clear the indicator. It relies on there always being a running load whenever `isLoading` is true, and that holds because the flag is set only inside the method and always cleared in `finally`.

For the retry button, the alert branch only sets a local `retry` flag. After the `try/catch/finally` has finished and `isLoading` is false again, the method awaits a fresh call to itself. That way the second attempt does not bounce off the overlap guard, and the caller's await covers the whole chain. If the user keeps tapping "Refresh" while offline, each retry runs in turn. Nothing runs in parallel, and the same alert keeps coming back until the user picks "OK". The "OK" branch still shows `errorLabel`, exactly as today.

Two examples. Suppose the service returns an empty list on first appearance. Today `ItemsSource` becomes the empty list and `progress` stays visible indefinitely. With the new code the list is empty, `progress` is hidden in `finally`, `hasLoaded` is true, and the user can pull to try again. Now suppose a list of, say, three statuses is shown, the user taps one and then navigates back. Today `OnAppearing` fetches again and shows the spinner until the three come back. With the new code `hasLoaded` is already true, so no fetch happens and the same three items stay on screen. The comment in `StatusListView_ItemTapped` that promises a reload on return has to say this instead.

The only import needed is `System.Threading.Tasks`, for the `Task` return type. The page's constructor signature is unchanged, so `new StatusList()` in the app's tab setup keeps working as before. The new fields and handler are private. The alert texts, the error label and the tap-to-detail navigation stay the same.

Tests should cover a few things. An empty result must leave `progress` hidden. A thrown exception must hide both `progress` and the refresh indicator. A second appearance after a successful load must not call `getStatusList()` again, while an appearance after a failed load must. A pull during an in-flight load must not start a second fetch, and `IsRefreshing` must still end up false. Choosing "Refresh" offline must run another attempt only after the first one has fully finished.

@@ -7,6 +7,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,52 +17,81 @@
     public partial class StatusList : ContentPage
     {
         
+        // True once a list has been fetched, so appearing again does not fetch it again.
+        private bool hasLoaded;
+        // True while a fetch is running, so a pull and an appearance do not overlap.
+        private bool isLoading;
+
         public StatusList()
         {
             InitializeComponent();
+            statusListView.IsPullToRefreshEnabled = true;
+            statusListView.Refreshing += StatusListView_Refreshing;
         }
 
         protected async override void OnAppearing()
         {
+            // The list is fetched once; coming back from a detail page keeps what is shown, and
+            // pulling the list down fetches it again.
+            if (!hasLoaded)
+            {
+                await LoadStatusesAsync();
+            }
+        }
+
+        private async Task LoadStatusesAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            bool retry = false;
             try
             {
                 errorLabel.IsVisible = false;
-                // The spinner is hidden only when the list has items, so an empty list leaves it
-                // visible.
+                // The spinner is hidden in every outcome once loading ends, including an empty
+                // list; during a pull-to-refresh the list's own indicator is shown instead.
                 if (CheckConnectivity())
                 {
-                    progress.IsVisible = true;
+                    progress.IsVisible = !statusListView.IsRefreshing;
                     ZaltaTix statuses = new ZaltaTix();
                     List<ZaltaTix> StatusList = await statuses.getStatusList();
-                    if (StatusList.Count > 0)
-                    {
-                        progress.IsVisible = false;
-                    }
                     statusListView.ItemsSource = StatusList;
+                    hasLoaded = true;
                 }
                 else
                 {
-                    // DisplayAlert returns true for the first button, "Refresh", which starts
-                    // OnAppearing again without awaiting it.
+                    // DisplayAlert returns true for the first button, "Refresh", which runs the
+                    // load again once this attempt has finished.
                     if (await DisplayAlert("Message", "No Internet Connection", "Refresh", "OK"))
                     {
-                        OnAppearing();
+                        retry = true;
                     }
                     else
                     {
                         errorLabel.IsVisible = true;
-                        progress.IsVisible = false;
                     }
                 }
 
             }
             catch (Exception)
             {
-                // Any exception while loading ends here and leaves the spinner's visibility as it
-                // was.
+                // Any exception while loading ends here; the spinner and the pull-to-refresh
+                // indicator are still cleared below.
                 await DisplayAlert("Error!", "Please reload app or Page", "ok");
             }
+            finally
+            {
+                progress.IsVisible = false;
+                statusListView.IsRefreshing = false;
+                isLoading = false;
+            }
 
+            if (retry)
+            {
+                await LoadStatusesAsync();
+            }
         }
 
         private bool CheckConnectivity()
@@ -77,6 +107,12 @@
         }
 
 
+        private async void StatusListView_Refreshing(object sender, EventArgs e)
+        {
+            // A pull while a fetch is running is left to that fetch, which clears the indicator.
+            await LoadStatusesAsync();
+        }
+
         private async void StatusListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -84,8 +120,8 @@
                 // A tapped item that is not a ZaltaTix makes detail null, and the exception
                 // ends in the alert below.
                 ZaltaTix detail = e.Item as ZaltaTix;
-                // Returning from the detail page makes this page appear again, which reloads the
-                // list through OnAppearing.
+                // Returning from the detail page keeps the list already shown; pulling the list
+                // down reloads it.
                 await Navigation.PushAsync(new StatusDetail(detail.ID));
             }
             catch (Exception)
